Make the campaign partners collection work with foreach. Today asking it for an enumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item. Enumerating should yield each partner in position order, wrapped and tracked just as if it had been fetched through Item, and an empty collection should simply yield nothing. If partners are added or removed through the same collection object while an enumeration is under way, the next step should fail with InvalidOperationException, so that no partner is silently skipped or repeated.

GetEnumerator currently has one statement, a throw of NotSupportedException, under a comment telling the reader to walk the collection with Count and Item instead. The method is public and returns a proper IEnumerator, so a foreach over this collection compiles and then fails as soon as it runs. That is an awkward thing to offer on a collection type, and the comment already names the two members that make a real answer possible.

The simplest idea would be to forward to an enumerator from the COM collection itself. I don't want that. It would hand out raw SAPbobsCOM partners, whereas this class exists to wrap what it returns. The header comment says Item wraps the partner, records a descriptor that can fetch it again, and then calls Execute. Anything that yields partners by another road would lose that tracking, so the enumerator has to go through the wrapper's own Item.

Copying all partners into a list up front is the other obvious route. It would give a stable snapshot, but it would fetch and record every partner even when the caller leaves the loop after the first one. With a COM object behind each element, that is a real cost. I prefer to fetch one partner per step, in MoveNext, and keep it in a field so that reading Current twice does not cause a second fetch.

Walking by position has one known hazard. If a caller removes the partner at position 0 while standing on it, the rest probably shift down, and a plain index loop then steps over the one that has just moved into position 0. Adding during the loop has the opposite effect and can keep it running. The usual .NET answer is to fail the next step with InvalidOperationException, and callers of foreach will expect that here.

To detect this I keep a small counter on the collection, bumped by Add and by Remove. The enumerator remembers the value it started with and compares it on every MoveNext and Reset. Comparing Count alone would be lighter, but one Add followed by one Remove leaves Count where it was, while the partners may well sit in different places. The counter catches that case.

Where the counter moves matters. In both methods I bump it right after the COM call has gone through and before Execute runs. If the COM call throws, nothing has changed and a running enumeration stays valid. If Execute throws afterwards, the collection has already changed and the counter already says so. The descriptor lambda in Add calls campaignpartners.Add() directly, so replaying it would not move the counter; since MoveNext reads Count afresh each time, a partner that appeared that way at the end would still be reached.

SetOriginalSapObject needs a decision too. It swaps the wrapped COM object, and the descriptors suggest the base class probably uses it to put a freshly fetched object in place of a released one. That could happen as part of the Execute call inside Item, in other words in the middle of a foreach. If the swap counted as a change, a long loop could break through no fault of the caller. So I leave the counter alone there and say why in a comment. The enumerator holds the wrapper and not the COM object, so the next step simply reads from the new one.

Take a collection with three partners. Under the present lines, foreach throws NotSupportedException before its body runs at all. Under the new lines, the first three MoveNext calls fetch positions 0, 1 and 2 and return true; on the fourth the next position is 3, which is not below a Count of 3, so it clears the current partner and returns false. With no partners the first MoveNext compares 0 with 0 and returns false, and the body never runs.

Now take the same three partners with a body that removes position 0 on the first pass. The counter goes from 0 to 1, the enumerator still holds 0, and the second MoveNext throws InvalidOperationException. The removal itself has happened and stays. Code that wants to remove while walking can still use an index loop, typically from the end backwards, and nothing about Add or Remove changes for it.

Current needs defined behaviour outside a valid position. Before the first MoveNext and after the last one there is no partner to return, so it throws InvalidOperationException, as framework collections do through the non-generic interface. Should Item throw during a step, the current partner has already been cleared and the position has not advanced, so the enumerator never offers a stale partner. Reset goes back to position 0, but only if the collection is unchanged.

The one assumption I want checked against the library is that Item counts positions from zero. That is how I understand these DI collections to work, and the enumerator depends on it. The other visible effect is for anyone who deliberately catches NotSupportedException here; that seems unlikely, and they would simply get a working loop. The header comment should also say how enumeration works, because the old advice inside GetEnumerator no longer holds.

Tests should pin the order and number of partners for zero, one and three entries, and that reading Current twice returns the same wrapper. They should cover Add and Remove in mid-loop, including one of each so that Count ends up equal, and expect InvalidOperationException on the next step. One more should replace the wrapped object through SetOriginalSapObject between two steps and check that the loop carries on at the following position. All of this needs a stand-in for the COM collection, as a live company connection would be a poor base for such tests.

@@ -4,6 +4,9 @@
  * through Wrapper.GetWrapper, passing this instance along. Each also records a descriptor whose
  * lambda can fetch that COM value again. Item, Add, ToXMLFile and Remove then call Execute with
  * the wrapped object and the member name.
+ * GetEnumerator walks the partners by position through Item, so a partner met in a foreach is
+ * wrapped and recorded exactly like one fetched by index. Calling Add or Remove on this instance
+ * ends any enumeration under way with an InvalidOperationException.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -18,6 +21,9 @@
 	{
 		private SAPbobsCOM.CampaignPartners campaignpartners;
 		private string token;
+		// Counts the calls to Add and Remove that went through, so that an enumerator can tell
+		// whether positions may have shifted since it was started.
+		private int partnerChanges;
 		
 		public SAPbobsCOM.CampaignPartners OriginalSapObject
 		{
@@ -51,6 +57,8 @@
     { 
           
          dynamic res = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignPartner>(campaignpartners.Add(), this); 
+         // Counted before Execute: the partner is in the collection even if Execute throws.
+         partnerChanges++;
          disposables.Add(new DisposeDecriptor() {BaseObject = res, GetOriginSAPValueMethod = () =>campaignpartners.Add(), NameMethod="Add"} );
 
          Execute(OriginalSapObject, "Add"); 
@@ -87,6 +95,8 @@
     public void Remove( object  vtIndex)
     {  
         campaignpartners.Remove(vtIndex); 
+        // Counted before Execute: the partner is gone even if Execute throws.
+        partnerChanges++;
  
         Execute(OriginalSapObject, "Remove"); 
     }
@@ -105,13 +115,66 @@
      {
          // The dynamic conversion is checked at runtime, so an object that is not a
          // SAPbobsCOM.CampaignPartners fails here with an exception.
+         // partnerChanges is left alone on purpose: an enumeration under way carries on at its
+         // next position against the new object.
          campaignpartners = (dynamic)newObject;
      }
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-        // Enumeration always throws; walk the collection with Count and Item instead.
-        throw new System.NotSupportedException();
+        return new PartnerEnumerator(this);
+    }
+
+    // Fetches one partner per step through Item. It holds the wrapper, not the COM object, so it
+    // always reads from the COM object that is current at that moment.
+    private class PartnerEnumerator : System.Collections.IEnumerator
+    {
+        private readonly CampaignPartnersSap owner;
+        private readonly int changesAtStart;
+        private int nextIndex;
+        private CampaignPartner current;
+
+        public PartnerEnumerator(CampaignPartnersSap owner)
+        {
+            this.owner = owner;
+            changesAtStart = owner.partnerChanges;
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (current == null)
+                    throw new InvalidOperationException("The enumerator is not positioned on a campaign partner.");
+                return current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            CheckUnchanged();
+            // Cleared first, so that no stale partner is left behind if Item throws.
+            current = null;
+            if (nextIndex >= owner.Count)
+                return false;
+
+            current = owner.Item(nextIndex);
+            nextIndex++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            CheckUnchanged();
+            current = null;
+            nextIndex = 0;
+        }
+
+        private void CheckUnchanged()
+        {
+            if (changesAtStart != owner.partnerChanges)
+                throw new InvalidOperationException("Campaign partners were added or removed during enumeration.");
+        }
     }
 	}
 }
